When a coin group is activated by name, only the coins sitting directly under the group object get their CoinCollider switched back on. Coins placed inside sub-folders of the group, such as rows or clusters, stay inactive. This happens even though the "deactivate all coins" option reaches every tagged coin, however deep it sits. A group that was built with nested organisation therefore stays partly uncollectable after activation. Activating a group should re-enable every coin anywhere beneath it, so the result no longer depends on how the group is organised.

Right now CoinActivation looks up the group with GameObject.Find(coinGroupToActivate). It calls SetActiveRecursively(true) on that group, then walks theGroup.transform with the UnityRuntimeServices enumerator. For every transform it visits whose GameObject has a CoinCollider, it sets isActive to true. The comment inside the loop already admits the limit: enumerating a Transform yields only its direct children, so coins nested deeper in the group are never reactivated.

That limit is a real bug, because the deactivation half of the same method does not share it. When deactivateAllCoinsAtStart is set, the method collects every object tagged "Coin" with FindGameObjectsWithTag and clears isActive on each one that has a CoinCollider. That tag search is flat across the scene and ignores depth. So the method switches off coins at any depth but only switches back on the ones one level below the group. The two halves disagree, and a nested coin ends up visible, since SetActiveRecursively(true) re-enables the GameObject, but permanently uncollectable. The tests configure exactly this combination: deactivateAllCoinsAtStart together with a group name such as "First Coins".

Here is an example. Take a group "Bonus Coins" with a direct child coin C and a child "Row1" that has no CoinCollider and holds coins A and B, all tagged "Coin", with deactivateAllCoinsAtStart true. Under the present lines, the deactivation pass sets isActive false on A, B and C. The activation pass then visits only C and Row1. C goes back to true. Row1 has no CoinCollider, so nothing happens, and A and B stay false. Under the new lines the walk visits C, Row1, A and B, so all three coins end with isActive true. A group whose coins are all direct children gets the same result as today, because the direct children are still visited in the same order and handled the same way.

The fix is to visit every descendant rather than only the first level. The loop already has everything it needs except the descent, so I will move it into a private helper that takes a Transform. It keeps the existing enumerator, coercion and UnityRuntimeServices.Update calls exactly as they are, so the style matches the rest of the file. After handling each child it calls itself on that child. CoinActivation then just calls the helper on theGroup.transform right after SetActiveRecursively(true). I will replace the now-false comment about direct children with one that says the whole hierarchy is walked.

I considered GetComponentsInChildren(typeof(CoinCollider)) as an alternative, since the group has just been activated recursively. But that call also returns components on the group root itself, which would quietly widen the behaviour to the root. It would also swap the enumeration style the file uses everywhere for a different one. The recursive walk changes only the one thing that is wrong, which is depth. The root object is still not treated as a coin, exactly as now.

I also need to settle what happens at each node. The helper descends into every child whether or not that child has a CoinCollider, because folders like "Row1" normally have none and still hold coins. A child that is itself a coin and also has coin children gets activated and then descended into. Recursion depth equals the hierarchy depth, which for level layout is a handful of levels at most, so stack use is not a concern. Nothing in the walk alters the hierarchy, so enumerating while recursing is safe.

Nothing else in the method has to move. The tag-based deactivation pass, the justStarted rule for SetActiveRecursively(false), the empty-name check and the Destroy at the end are untouched. The helper is private, so the public members that other code sets stay as they are: coinGroupToActivate, deactivateAllCoinsAtStart, disableGameObjectsAtStart and destroyObjectWhenDone. CoinActivation keeps its signature, so the pathfinder tracker that calls it directly keeps working. The only difference a caller can observe is that nested coins now end up with isActive true.

A test should build a group with at least two levels. It needs a direct coin, plus an intermediate child without a CoinCollider holding coins of its own. The test turns on deactivateAllCoinsAtStart, names the group, runs activation, and asserts that every coin, including the nested ones, has isActive true. A second case should confirm that coins tagged "Coin" outside the named group stay false. That pins down that the walk is bounded by the group and does not leak into the rest of the scene.

@@ -55,22 +55,9 @@
             if (theGroup != null)
             {
                 theGroup.SetActiveRecursively(true);
-                Transform theTransform;
-                {
-                    var _enumerator = UnityRuntimeServices.GetEnumerator(theGroup.transform);
-                    while (_enumerator.MoveNext())
-                    {
-                        theTransform = (Transform)Boo.Lang.Runtime.RuntimeServices.Coerce(_enumerator.Current, typeof(Transform));
-                        // Enumerating a Transform yields only its direct children, so coins nested
-                        // deeper in the group are not re-activated.
-                        if (theTransform.gameObject.GetComponent(typeof(CoinCollider)) as CoinCollider != null)
-                        {
-                            var theCoinCollider = theTransform.gameObject.GetComponent(typeof(CoinCollider)) as CoinCollider;
-                            UnityRuntimeServices.Update(_enumerator, theTransform);
-                            theCoinCollider.isActive = true;
-                        }
-                    }
-                }
+                // Walk the whole hierarchy under the group, so coins nested in sub-objects are
+                // re-activated just like direct children.
+                ActivateCoinsUnder(theGroup.transform);
             }
         }
 
@@ -78,4 +65,28 @@
         // not recur on later frames.
         if (destroyObjectWhenDone) UnityEngine.Object.Destroy(gameObject); else UnityEngine.Object.Destroy(this);
     }
+
+    /// <summary>
+    /// Re-activates every CoinCollider below parent at any depth. Enumerating a Transform yields
+    /// only its direct children, so each child is descended into as well, whether or not it is a
+    /// coin itself. This matches the tag search that deactivates coins wherever they sit.
+    /// </summary>
+    private void ActivateCoinsUnder(Transform parent)
+    {
+        Transform theTransform;
+        {
+            var _enumerator = UnityRuntimeServices.GetEnumerator(parent);
+            while (_enumerator.MoveNext())
+            {
+                theTransform = (Transform)Boo.Lang.Runtime.RuntimeServices.Coerce(_enumerator.Current, typeof(Transform));
+                if (theTransform.gameObject.GetComponent(typeof(CoinCollider)) as CoinCollider != null)
+                {
+                    var theCoinCollider = theTransform.gameObject.GetComponent(typeof(CoinCollider)) as CoinCollider;
+                    UnityRuntimeServices.Update(_enumerator, theTransform);
+                    theCoinCollider.isActive = true;
+                }
+                ActivateCoinsUnder(theTransform);
+            }
+        }
+    }
 }
